When the Menu combo on the quick menu panel comes up empty, the user cannot tell why. Perhaps no module or menu type is picked yet, perhaps that pair has no menus, or perhaps every menu is already on the quick menu and was left out silently. Please show a short line of text under the Menu combo that says which case applies and, when there are menus to pick, how many there are and how many were left out. It should ask for a module and menu type at the start and again after the panel is cleared.

The panel narrows the Menu combo without saying so. GetData loads the matching items, passes them with the existing quick menu items through GetFilteredFusilMenuItemDataList, and hands the result straight to comboMenuItem.ItemsSource. The number of items that went in and the number that came out are both at hand in that moment, yet neither reaches the user. An empty drop-down therefore looks the same whether nothing was found or everything was held back.

Two small examples show the gap. Suppose the load gives menus A, B and C and the quick menu already holds B. Today the combo offers A and C, and a user looking for B finds no trace of it. If the quick menu holds A, B and C, the combo is simply empty. With the new line, the first case reads "Menus to choose from: 2. Already on the quick menu: 1." and the second reads "Every menu of this type is already on the quick menu."

I want a passive line of text rather than a message box. The answer changes with each pick of a module or type, and a dialog on each pick would be a nuisance. Disabling the Add button when nothing is available is another thought, but that button is public and the hosting code attaches its own action to it, so its state is better left alone. A TextBlock in the stack, directly below the Menu row and above the buttons, informs the user and interferes with nothing.

The counting belongs in GetData, around the existing filter call. The filter removes entries from the list it is given and returns that same list, as the file header's account of removal and the reuse of _menuItemList suggest. So I take the count before the call, read _menuItemList.Count after it, and treat the difference as the number left out. I prefer that to using the size of _existingQuickMenuItemList, because the quick menu may hold items from other modules or types that were never in the loaded list. With A, B and C loaded and B and Z already on the quick menu, the difference is 1, which is right, while the size of the existing list would say 2.

The order of the cases matters. Module and MenuType both start as string.Empty, so a user who picks only one of them still triggers a refresh with the other empty. In that state a statement that no menus were found would be misleading, since the question is not complete yet. The check for a missing module or type therefore comes first and repeats the opening prompt. Only after it do I look at whether anything is available, then whether anything was left out, and last fall back to "No menus found for this module and menu type."

The branch where either list is null needs a decision too. At present the combo keeps its current items there, and that stays so. A count from an earlier load could then sit next to a selection it does not describe, so I blank the line in that case instead of guessing. The comment above the condition has to mention this, because it currently speaks only of the combo.

ClearProcess sets the three selections to null, while Module and MenuType keep their last values. If the line were derived from those two strings, it would go on showing the old counts beside empty combos. I set the opening prompt there directly. Since that text is used at construction, in the incomplete state and after clearing, it lives in one constant. If the user then picks only a module, the remembered type still applies, and the line reports counts for the list that is really offered.

One assumption should be checked: the helper behind ch probably returns a new list on each call. If it handed back a shared list, earlier removals would persist in it and the left-out figure would fall to zero on a repeated pick. The combo's contents would be what they are today in any case; only the wording would suffer.

For layout, a left margin of 95 lines the text up with the left edge of the combos, given the row margin of 10 and the label's width of 55 with its own margins. The width of 240 matches the combos, and wrapping with a fixed height of 32 should leave room for two lines at the usual font size, so the buttons do not jump as the text changes. The panel does become taller, so a host with a tight fixed height may need a look.

Tests should pin down the five outcomes: the prompt at the start, the prompt with only one of module and type chosen, the counts for a partly used list, the message for a fully used list, and the message for an empty load. A further check should clear the panel after a successful load and expect the prompt again. It is also worth asserting that the combo's items are the same filtered list as before, since the line only reports on it.

@@ -2,7 +2,8 @@
  * Builds, in code, a panel for picking a menu item to add to a quick menu. The panel has three
  * labelled editable combos (Module, Menu Type, Menu) and Add and Clear Quick Menu buttons. Picking
  * a module or a menu type stores the text in Module or MenuType and calls GetData. GetData loads
- * the matching menu items and removes those already on the quick menu before showing the rest. The
+ * the matching menu items and removes those already on the quick menu before showing the rest. A
+ * status line under the Menu combo tells how many remain and how many were left out. The
  * Menu combo's selection is bound two-way to the session's menu item list. Module, MenuType and
  * the buttons are public, so the hosting code reads the choices and attaches the button actions.
  */
@@ -43,6 +44,18 @@
         private string menuType = string.Empty;
 
         /// <summary>
+        /// Shown while the module or the menu type is still to be chosen, and again after
+        /// ClearProcess.
+        /// </summary>
+        private const string ChooseFirstText = "Choose a module and a menu type to list the menus.";
+
+        /// <summary>
+        /// Sits under the Menu combo and explains what the combo offers, above all why it is
+        /// empty.
+        /// </summary>
+        private TextBlock lblMenuStatus;
+
+        /// <summary>
         /// Assigned only in btnOk_Click and exposed through the read-only SelectedMenuItem
         /// property.
         /// </summary>
@@ -164,6 +177,18 @@
             spMenu.Children.Add(lblMenu);
             spMenu.Children.Add(comboMenuItem);
 
+            // The left margin lines the text up with the combos; the fixed height leaves room for
+            // two lines, so the buttons below do not move when the text changes.
+            lblMenuStatus = new TextBlock
+            {
+                Height = 32,
+                Width = 240,
+                Margin = new Thickness(95, 0, 10, 10),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                TextWrapping = TextWrapping.Wrap,
+                Text = ChooseFirstText
+            };
+
             StackPanel sp = new StackPanel();
             sp.Orientation = Orientation.Horizontal;
 
@@ -185,6 +210,7 @@
             spMain.Children.Add(spModule);
             spMain.Children.Add(spMenuType);
             spMain.Children.Add(spMenu);
+            spMain.Children.Add(lblMenuStatus);
             spMain.Children.Add(sp);
 
             Grid main = new Grid();
@@ -252,9 +278,33 @@
             else if (MenuType == "Reports")
                 _menuItemList = ch.GetMenuListBasedOnModuleAndMenuItemTypeId(Module, (int)ModuleMenuItemType.Reports);
 
-            // When either list is null the Menu combo keeps its current items.
+            // When either list is null the Menu combo keeps its current items and the status line
+            // is blanked, because no count would describe them.
             if (_menuItemList != null && _existingQuickMenuItemList != null)
+            {
+                // The filter removes items from _menuItemList itself, so count before and after.
+                int loadedCount = _menuItemList.Count;
                 comboMenuItem.ItemsSource = GetFilteredFusilMenuItemDataList(_menuItemList, _existingQuickMenuItemList);
+                ShowMenuStatus(_menuItemList.Count, loadedCount - _menuItemList.Count);
+            }
+            else
+                lblMenuStatus.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Tells how many menus can be picked and how many were left out because they are already
+        /// on the quick menu, or why there is nothing to pick.
+        /// </summary>
+        private void ShowMenuStatus(int availableCount, int leftOutCount)
+        {
+            if (string.IsNullOrEmpty(Module) || string.IsNullOrEmpty(MenuType))
+                lblMenuStatus.Text = ChooseFirstText;
+            else if (availableCount > 0)
+                lblMenuStatus.Text = string.Format("Menus to choose from: {0}. Already on the quick menu: {1}.", availableCount, leftOutCount);
+            else if (leftOutCount > 0)
+                lblMenuStatus.Text = "Every menu of this type is already on the quick menu.";
+            else
+                lblMenuStatus.Text = "No menus found for this module and menu type.";
         }
 
         private void QuickMenuWindow_Loaded(object sender, RoutedEventArgs e)
@@ -309,12 +359,14 @@
         /// <summary>
         /// The Menu combo is cleared first, then the type and module. The selection handlers skip
         /// null, so Module and MenuType keep their last values until a new selection is made.
+        /// The status line goes back to its opening prompt.
         /// </summary>
         public void ClearProcess()
         {
             comboMenuItem.SelectedItem = null;
             comboMenuType.SelectedItem = null;
             comboModule.SelectedItem = null;
+            lblMenuStatus.Text = ChooseFirstText;
         }
     }
 }
